When one step of the example fails, the later steps still run, but nothing says so. The ids they pass quietly become null, or 0 in FileIds. The only clue is a trailing "null" at the end of an earlier output line. Someone running this against a gateway then sees a string of confusing failures with no hint that they all trace back to one earlier step.

The example should show which gateway it talks to. It should say plainly when a step returns no data and which later request is being sent without the id it needed. At the end it should give a short summary of which steps came back empty.

The example runs five SDK calls in a row and a final signature computation. Each call's result goes through the local `Print` function, which writes one line: the step name, `result.Code`, `result.Message` and the serialized data. Later calls take their ids from earlier results through `?.`. `file.Data?.FileId ?? 0` feeds FileIds, `merchant.Data?.MerchantId` feeds ApplyBusiness, and `payee.Data?.PayeeId` feeds ApplyWithdraw. This is deliberate, because the comment says the run goes on instead of stopping. But the cost of that choice is not reported. When UploadFile returns no data, the only visible sign is that its line ends with `null`. ApplyMerchant then goes out with a FileIds list of `[0]`, and whatever the gateway says about it looks like a separate problem.

The gap is diagnostic, not behavioural, so I want to keep the keep-going flow exactly as it is. I don't want to turn a failure into an early exit, and I don't want to change any request. What's missing is a clear statement at the point where a fallback value is used, plus one place at the end that collects the result.

I only rely on what this code already uses: `Code` and `Message` on `Result`, and whether `Data` is null. I can't tell from these lines what type `Code` is or which values mean success, so I won't try to classify results by code. "Returned no data" is the observable condition that actually drives the fallback ids, so that is what I report. It is also why the wording says "returned no data" rather than "failed". A call could in principle succeed and still carry no data, and the message should not claim more than the code knows.

Inside `Print`, when `data` is null, I'll record the step name in a `failedSteps` list. I'll also write a line to `Console.Error` that repeats the code and message and warns that dependent steps will use fallback values. Using standard error keeps the normal stdout lines unchanged in text and order, so anything that reads them still works. I also need a small `WarnMissing` helper that names the step about to run, the step that produced nothing, and the field affected. It gets called just before ApplyMerchant, ApplyBusiness and ApplyWithdraw, guarded by `file.Data == null`, `merchant.Data == null` and `payee.Data == null` respectively. ApplyBusiness takes its MerchantId from `merchant.Data` and nothing else, so checking `merchant.Data` is the precise condition. The same holds for the other two steps. The list is declared before `Print`, so the captured variable is definitely assigned wherever `Print` is called.

I considered timing each call or wrapping every call in a generic runner. That would rewrite every call site and blur what the example is meant to demonstrate. A warning at each dependency is smaller and points straight at the cause. At the top I'll print the gateway address, since it comes either from `args[0]` or a local default and a wrong address is the most likely single cause of everything failing. I won't print the secret or anything else from `Options`.

Take the case where the gateway is unreachable or rejects the upload and `file.Data` is null. Today the output shows `UploadFile: <code> <message> null`, then ApplyMerchant's line with no link between them. With the new lines, stderr also gets `UploadFile: no data returned (code <code>, message <message>); steps that use its ids will run with fallback values`. Next comes `ApplyMerchant: FileIds[0] (sent as 0) is missing because UploadFile returned no data; sending the request anyway`, and the summary lists UploadFile. In the other case, every step returns data: no warnings appear, stdout carries the same five lines plus GetSign, and the summary reads `Summary: all steps returned data`.

The comment above the merchant call says the run goes on after a failed step. That stays true, but it should now mention that a warning names the missing id, so I'll extend it. The comment about serializing null still holds. A manual check should cover two runs. One points at an address with nothing listening, and should show every step in the summary plus three dependency warnings. The other points at a working gateway and should show no warnings. Both should leave the stdout lines for each step unchanged.

@@ -10,20 +10,37 @@
 // The gateway address comes from the first command-line argument, falling back to a local address,
 // and the same address is used for both Gateway and FileGateway.
 var gateway = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
+Console.WriteLine($"Gateway: {gateway}");
 var client = new Client(new Options { Gateway = gateway, FileGateway = gateway, AppId = "demo", Secret = "demo-secret" });
+
+// Names of the steps whose result carried no data, reported once more at the end of the run.
+var failedSteps = new List<string>();
 
 void Print(string name, Result result, object data = null)
 {
     // Serializing a null data object writes the text null, so a failed call prints its code and
     // message followed by null.
     Console.WriteLine($"{name}: {result.Code} {result.Message} {JsonConvert.SerializeObject(data)}");
+    if (data == null)
+    {
+        failedSteps.Add(name);
+        Console.Error.WriteLine($"{name}: no data returned (code {result.Code}, message {result.Message}); steps that use its ids will run with fallback values");
+    }
+}
+
+// Warns before a request is sent with a fallback value because an earlier step returned no data.
+void WarnMissing(string name, string source, string field)
+{
+    Console.Error.WriteLine($"{name}: {field} is missing because {source} returned no data; sending the request anyway");
 }
 
 var file = await client.UploadFileAsync(new UploadFileByteRequest { File = Encoding.UTF8.GetBytes("营业执照"), FileName = "license.txt", FileTypeCode = 1 });
 Print("UploadFile", file, file.Data);
 
 // Each later call takes its ids from the previous result through ?., so after a failed step the
-// ids become null (or 0 in FileIds) and the run goes on instead of stopping.
+// ids become null (or 0 in FileIds) and the run goes on instead of stopping; a warning on standard
+// error names the id that is missing.
+if (file.Data == null) WarnMissing("ApplyMerchant", "UploadFile", "FileIds[0] (sent as 0)");
 var merchant = await client.ApplyMerchantAsync(new ApplyMerchantRequest
 {
     Name = "示例贸易有限公司",
@@ -40,6 +57,8 @@
 });
 Print("ApplyMerchant", merchant, merchant.Data);
 
+if (merchant.Data == null) WarnMissing("ApplyBusiness", "ApplyMerchant", "MerchantId");
+
 var business = await client.ApplyBusinessAsync(new ApplyBusinessRequest
 {
     MerchantId = merchant.Data?.MerchantId,
@@ -50,6 +69,8 @@
 
 var payee = await client.RegisterPayeeAsync(new RegisterPayeeRequest { PayeeName = "示例收款人", BankAcctNo = "6222000000000000", CurrencyCodes = new[] { "CNY" } });
 Print("RegisterPayee", payee, payee.Data);
+
+if (payee.Data == null) WarnMissing("ApplyWithdraw", "RegisterPayee", "PayeeId");
 
 // The total of 30000 equals the two detail amounts, 10000 + 20000.
 var withdraw = await client.ApplyWithdrawAsync(new ApplyWithdrawRequest
@@ -68,3 +89,7 @@
 // GetSign is called without await and prints the signature for a fixed request id, timestamp,
 // nonce, notice type and body.
 Console.WriteLine("GetSign: " + client.GetSign("req-1", "1766059200", "nonce-1", "Withdraw", "{}"));
+
+Console.WriteLine(failedSteps.Count == 0
+    ? "Summary: all steps returned data"
+    : $"Summary: {failedSteps.Count} step(s) returned no data: {string.Join(", ", failedSteps)}");
